Each battle world loads the animation-name redirect table and the soldier Spine prefab from Addressables, but neither is ever given back, so every battle played leaves both assets held in memory after its world is gone. Disposing the battle part should leave nothing it loaded still held, including when the world is torn down while preloading is still running or when preloading runs more than once. After disposal SoldierSpinePrefab should read null, and a preload overtaken by disposal should return null. A preload that completes normally must supply the same redirects and prefab as today.

Preload calls Addressables.LoadAssetAsync twice, once for the redirect text and once for the soldier prefab, and in both cases takes only the Task from the handle it gets back. The handle itself is dropped. Addressables counts references: each load adds one, and only a release takes it away. Dispose passes the call to _partInput and _partOutput and does nothing else, so the two references taken in Preload outlive the part. BattleWorld awaits Preload on this part, so a fresh battle world most likely means a fresh pair of references.

Take three battles played one after another, each preloaded once and then disposed. Under the present lines the prefab has three outstanding references after the third disposal and the redirect text also has three, so neither can be unloaded. With the new lines each battle holds one prefab reference while it runs and the count returns to zero when the part is disposed, while the text reference is already gone before the prefab load begins.

The two assets need different lifetimes. The text is only read to build AnimNameRedirects: ToArray receives a.text, a plain string, and nothing here touches the TextAsset afterwards. I can release that handle as soon as parsing is done, in a finally block so that a parse error or a missing asset does not strand it. SpineAnimator reads AnimNameRedirects from the part, and it keeps getting the parsed array, which does not depend on the asset staying loaded. The prefab is different, because it is exposed through SoldierSpinePrefab and probably instantiated during the battle, so its handle has to live as long as the part.

Keeping both handles in fields and releasing both in Dispose would also work, but it would hold the text for a whole battle for no benefit. Releasing by asset through SoldierSpinePrefab would avoid a field, but it depends on the load having succeeded, since a failed load can leave the property null while the handle still exists. Holding the handle covers both outcomes, and the AsyncOperations namespace is part of the same library, so no new dependency comes in.

Disposal during a load is the awkward case. If Dispose runs while the prefab is still loading, there is no stored handle to release yet, and the continuation would later assign a prefab to a dead part. I prefer a _disposed flag that Preload checks after each await to releasing a running operation from Dispose, because then I do not rely on how a pending Task behaves once its handle is released. If disposal lands during the text load, the redirects are still parsed, the prefab load never starts and the result is null. If it lands during the prefab load, Preload releases the handle itself and returns null, where today it returns the prefab. Unity normally resumes these awaits on the main thread, so a plain bool is enough.

A second Preload on the same part would overwrite the stored handle and lose the first one. I therefore release the previous handle just before storing the new one, and only after the new load has finished, so the asset never drops to zero references in between. The release helper also resets the field to its default value. Another world may hold the same operation, in which case IsValid could still be true after our release, and a second Dispose would then take away a reference that is not ours.

In Dispose the order matters: both halves are disposed first and the prefab is released last, so whatever they clean up still has its source asset. SoldierSpinePrefab becomes null at the same point, since the object behind it may be unloaded. It still has to be checked that soldiers spawned from the prefab are destroyed before this part is disposed, as they could otherwise lose shared meshes or materials.

Tests should pin down that a normal Preload returns the same object as SoldierSpinePrefab and fills AnimNameRedirects, and that Dispose afterwards leaves the property null and no reference outstanding. Two further cases deserve their own checks: Dispose while each of the two loads is pending, expecting a null result and no held prefab, and two Preload calls followed by one Dispose, expecting the count to end at zero. The comment on Preload explains the returned value by awaiting a finished task twice, which no longer happens, so it has to describe the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Battle part that owns a Spine animation input/output pair and passes every lifecycle call on to
  * both. Preload loads the animation-name redirect table and the shared soldier Spine prefab from
- * Addressables.
+ * Addressables; the table asset is released once parsed, the prefab when the part is disposed.
  */
 using EVLARO.Play;
 using Spine.Unity;
@@ -19,6 +19,10 @@
     {
         SpineAnimPartInput   _partInput;
         SpineAnimPartOutput  _partOutput;
+
+        // Keeps the soldier prefab loaded; default while no prefab is held.
+        AsyncOperationHandle<GameObject> _prefabHandle;
+        bool                             _disposed;
         
         public SpineAnimNameRedirect[] AnimNameRedirects { get; private set; }
         public GameObject              SoldierSpinePrefab { get; private set; }
@@ -37,10 +41,24 @@
             _partInput = new SpineAnimPartInput(_world);
             _partOutput = new SpineAnimPartOutput(_world);
         }
+        /// <summary>
+        /// The prefab is released last, after both halves have cleaned up. A Preload that is still
+        /// running sees the flag and releases its own load.
+        /// </summary>
         public override void Dispose()
         {
+            _disposed = true;
             _partInput.Dispose();
             _partOutput.Dispose();
+            releasePrefab();
+        }
+        void releasePrefab()
+        {
+            SoldierSpinePrefab = null;
+            if (_prefabHandle.IsValid())
+                Addressables.Release(_prefabHandle);
+            // The operation may be shared, so a released handle can still look valid.
+            _prefabHandle = default(AsyncOperationHandle<GameObject>);
         }
         /// <summary>
         /// Base is enabled first, then input, then output; OnDisable keeps the same order.
@@ -74,16 +92,37 @@
         /// <summary>
         /// AnimNameRedirects and SoldierSpinePrefab stay null until this finishes, so callers must
         /// await it before reading them. The redirect text is parsed before the prefab load starts,
-        /// and the returned value is the same prefab as the property, since awaiting a finished
-        /// task again gives the same result.
+        /// and the returned value is the same prefab as the property. If the part is disposed while
+        /// a load is still running, no prefab is kept and both the property and the result are null.
         /// </summary>
         public async Task<GameObject> Preload()
         {
-			TextAsset a = await Addressables.LoadAssetAsync<TextAsset>("Worlds/Battle/SpineAnimPart/AnimNameRedirects").Task;
-			AnimNameRedirects = SpineAnimNameRedirect.ToArray(a.text);
-			Task<GameObject> task = Addressables.LoadAssetAsync<GameObject>("Worlds/Battle/SpineAnimPart/SoldierSpinePrefab").Task;
-			SoldierSpinePrefab = await task;
-			return await task;
+			AsyncOperationHandle<TextAsset> redirectsHandle = Addressables.LoadAssetAsync<TextAsset>("Worlds/Battle/SpineAnimPart/AnimNameRedirects");
+			try
+			{
+				TextAsset a = await redirectsHandle.Task;
+				AnimNameRedirects = SpineAnimNameRedirect.ToArray(a.text);
+			}
+			finally
+			{
+				// Only the parsed array is needed from here on.
+				Addressables.Release(redirectsHandle);
+			}
+			if (_disposed)
+				return null;
+
+			AsyncOperationHandle<GameObject> prefabHandle = Addressables.LoadAssetAsync<GameObject>("Worlds/Battle/SpineAnimPart/SoldierSpinePrefab");
+			GameObject prefab = await prefabHandle.Task;
+			if (_disposed)
+			{
+				Addressables.Release(prefabHandle);
+				return null;
+			}
+			// Drop the handle of an earlier Preload only now, so the asset stays loaded throughout.
+			releasePrefab();
+			_prefabHandle = prefabHandle;
+			SoldierSpinePrefab = prefab;
+			return prefab;
 		}
     }
 }
